A character with respawn enabled always comes back at the level's current respawn point, whatever its place in the level. A guard or friend set up in one spot therefore reappears at the checkpoint, facing the checkpoint's way and setting off its effect. Designers need a per-character choice to bring a character back where it was placed or last enabled, with the heading it had then. In that mode the checkpoint's effect should not play, and no checkpoint should be needed. The choice must be off by default, so existing characters respawn as they do today.

The respawn half of Detonate has one destination. After HideCharacter(true) it sets t.position from global::Respawn.currentRespawn, takes the yaw of that same object, waits respawnTime, and near the end starts currentRespawn.FireEffect(). Nothing in that sequence asks where the character belongs. The inspector offers respawn and respawnTime, so a designer can say whether and when a character returns, but not where.

That suits a character that follows the level's progress, and suits badly one that holds a place in it. This component is used by more than one kind of character: AIAnimation and AnimalAI both work with a CharacterDamage, and EnemyMassRespawn reads its isEnemy and isBoss flags. An enemy placed to hold a bridge moves to the checkpoint after its first death, so the bridge is left empty. There is also a dependency to remove: with no current respawn point, the position assignment dereferences null after the character has already been hidden.

I want a boolean, respawnAtStartPoint, defaulting to false. The alternative is a Transform field naming a custom destination, which is more flexible, but it needs an extra scene object for every character, and a spawned prefab cannot easily refer to one. The place where the character came into play is already known at runtime and covers the case that matters here. The existing respawnObject is no substitute: it is a GameObject handed in through SetRespawn, and treating it as a location would give it a second meaning that callers have not agreed to.

The start point has to be recorded somewhere, and OnEnable is the right moment. Start runs only once per component, while Spawner.Spawn and Spawner.Destroy probably reuse objects, and the dead-character handling in OnEnable points the same way. Recording in Start would send a reused enemy back to the place of its previous life. OnEnable already assigns t first, so I can read position and yaw straight after that, before the isDead check.

The cost is that switching a living character off and on makes its current location the new start point. I accept that, because a slightly shifted home does less harm than one inherited from another life, and the field's summary can say "last enabled" plainly. It does depend on the spawner placing an object before activating it. That is probably so, but it should be checked for reused objects. The respawn cycle itself cannot corrupt the value: even if hiding and showing did re-enable this component, the character would already stand at its start point by then.

Rotation deserves the same care as position. The present code takes only the yaw of the respawn point and keeps the character's pitch and roll, so I store a single startYaw and feed it through the same Euler assignment. Choosing the destination and applying it fit together in one method, MoveToRespawnPoint, which leaves Detonate with one call between hiding the character and waiting. The current respawn point is read inside the branch for the default mode only, so the new mode never touches it there.

FireEffect is the other use of currentRespawn in this sequence. It belongs to the respawn point object, so it most likely plays there. Starting it while the character reappears elsewhere would signal an arrival that does not happen, and it would bring back the null dereference that the new mode is meant to avoid. I therefore start it only when respawnAtStartPoint is off. The IsDead and SelectWeapon messages before it, and the clearing of isDead after it, apply in both modes.

Take a character enabled at (10, 0, 5) with a yaw of 90, and a current respawn point at (40, 0, -3) with a yaw of 180. It dies at (14, 0, 9) with lives to spare. Today it moves to (40, 0, -3), faces 180, waits 5 seconds at the default respawnTime, and the effect starts at the end. With the option on, it moves to (10, 0, 5), faces 90, waits the same 5 seconds, and no effect starts. With the option off, the new code gives exactly today's result.

Now take the same character in a level where currentRespawn is null. Today the assignment to t.position throws, the coroutine stops, and isDead is never cleared, so the character stays hidden. With the option on, neither reference to currentRespawn is reached and the respawn can finish. With it off, a missing respawn point still fails as before, which I leave alone because that mode really does require one.

Tests should pin down the default first: position and yaw come from the current respawn point, and its effect starts. With the option on, they should check that the character returns to its enable position and yaw after moving and turning, that pitch and roll are kept, that no effect starts, and that a null currentRespawn does no harm. One more case should disable the object, move it, enable it again and let it die, expecting the newer place. The header comment names only the current respawn point as the destination, so it has to mention the character's own start point as well.

@@ -5,7 +5,8 @@
  * further damage and a second death until respawn or re-enable clears it. Update works out water
  * state each frame and feeds it to footprints and the drowning timer. Detonate scores the kill,
  * may spawn a posed replacement through CopyTransformsRecurse, then destroys the object or hides
- * it, moves it to the current respawn point and restores it after respawnTime.
+ * it, moves it to the current respawn point, or to its own start point when respawnAtStartPoint is
+ * set, and restores it after respawnTime.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 	public float respawnTime = 5f;
 
 	/// <summary>
+	/// When set, the character respawns where it was last enabled, facing the way it faced then,
+	/// and the level's current respawn point is neither used nor needed.
+	/// </summary>
+	public bool respawnAtStartPoint;
+
+	/// <summary>
 	/// Lowered on each death when respawn is set; a death that brings it to zero destroys the
 	/// object, so 5 gives four respawns and a final fifth death.
 	/// </summary>
@@ -120,9 +127,23 @@
 	/// </summary>
 	private float vol;
 
+	/// <summary>
+	/// Position at the last enable, used as the destination when respawnAtStartPoint is set.
+	/// </summary>
+	private Vector3 startPosition;
+
+	/// <summary>
+	/// Heading in degrees at the last enable, used together with startPosition.
+	/// </summary>
+	private float startYaw;
+
 	public virtual void OnEnable()
 	{
 		t = transform;
+		// Recorded on every enable rather than in Start, so an object that is used again gets the
+		// start point of its present life.
+		startPosition = t.position;
+		startYaw = t.rotation.eulerAngles.y;
 		col = GetComponent<Collider>();
 		// Re-enabling a dead character restores full health and its collisions with the player.
 		if (isDead)
@@ -334,14 +355,7 @@
 		// The character stays hidden, with its other behaviours off and children inactive, through
 		// the respawn wait.
 		HideCharacter(true);
-		t.position = global::Respawn.currentRespawn.transform.position;
-		// Only the yaw of the respawn point is taken; pitch and roll of the character are kept.
-		float respawnYaw = global::Respawn.currentRespawn.transform.rotation.eulerAngles.y;
-		Quaternion rotation = t.rotation;
-		Vector3 euler = rotation.eulerAngles;
-		euler.y = respawnYaw;
-		rotation.eulerAngles = euler;
-		t.rotation = rotation;
+		MoveToRespawnPoint();
 		yield return new WaitForSeconds(respawnTime);
 		if (LevelStatus.player != null)
 		{
@@ -367,8 +381,36 @@
 		hitPoints = maximumHitPoints;
 		SendMessage("IsDead", SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine_Auto(global::Respawn.currentRespawn.FireEffect());
+		// The effect belongs to the level's respawn point, so it is left out when the character
+		// comes back at its own start point.
+		if (!respawnAtStartPoint)
+		{
+			StartCoroutine_Auto(global::Respawn.currentRespawn.FireEffect());
+		}
 		isDead = false;
+	}
+
+	/// <summary>
+	/// Moves the character to its own start point when respawnAtStartPoint is set, otherwise to the
+	/// level's current respawn point.
+	/// </summary>
+	protected virtual void MoveToRespawnPoint()
+	{
+		Vector3 respawnPosition = startPosition;
+		float respawnYaw = startYaw;
+		if (!respawnAtStartPoint)
+		{
+			Transform currentPoint = global::Respawn.currentRespawn.transform;
+			respawnPosition = currentPoint.position;
+			respawnYaw = currentPoint.rotation.eulerAngles.y;
+		}
+		t.position = respawnPosition;
+		// Only the yaw of the destination is taken; pitch and roll of the character are kept.
+		Quaternion rotation = t.rotation;
+		Vector3 euler = rotation.eulerAngles;
+		euler.y = respawnYaw;
+		rotation.eulerAngles = euler;
+		t.rotation = rotation;
 	}
 
 	public virtual void SetRespawn(GameObject respawn)
